An H.264 frame is flagged as a key frame only when its very first NAL unit is an IDR slice. Key frames usually carry SPS and PPS units ahead of the IDR slice, so those frames are missed. Any IDR slice in the frame should count, because recording and seeking depend on correct key-frame flags.

Right now H264NalUnit.EndAddData lets the base class join the fragments and then looks at a single byte. If m_data is longer than 4 bytes and the low five bits of m_data[4] equal H264_NAL_TYPE_IDR_SLICE, it sets IsKeyFrame. Reading byte 4 means the joined data begins with a four-byte 00 00 00 01 start code followed by the first NAL header; GetAllNalType reads index 4 of each fragment the same way. When an access unit holds several NAL units, only the first one is checked. In most streams that first unit is the SPS (type 7) or PPS (type 8), so a real IDR frame never gets the key-frame flag.

I want a public helper on H264NalUnit that walks m_data and checks the NAL header after every 00 00 00 01 start code against a requested type. EndAddData keeps its existing byte-4 test and uses the helper as a fallback. I could just change the index it reads, but no fixed position works when the SPS and PPS lengths vary. Scanning start codes follows the layout the current check already assumes. I keep the old test, joined with "or", so any unit flagged today is still flagged, including one whose data does not start with a start code. A four-byte start code inside a slice cannot occur because of emulation prevention, so a plain scan is safe. After a match the loop skips ahead past the code so it does not match its own zero bytes again.

Example: 00 00 00 01 67 … 00 00 00 01 68 … 00 00 00 01 65 …. Today byte 4 is 0x67, type 7, so IsKeyFrame stays false. With the scan the third header 0x65 gives type 5, so IsKeyFrame becomes true. A frame 00 00 00 01 41 … gives type 1 both ways and stays false. A null m_data makes the helper return false. The class summary says the check uses only the fifth byte, so I need to update it.

Tests should cover SPS+PPS+IDR (flagged), a lone IDR (flagged), and a P slice (not flagged). They should also cover data shorter than five bytes, where the loop does not run.

@@ -268,7 +268,7 @@
     }
     /// <summary>
     /// An H.264 frame. EndAddData also marks it as a key frame when the NAL type in the fifth
-    /// joined byte is an IDR slice.
+    /// joined byte, or after any 00 00 00 01 start code in the joined data, is an IDR slice.
     /// </summary>
     public class H264NalUnit : MediaUnit
     {
@@ -289,11 +289,29 @@
         {
             if (base.EndAddData(sdp))
             {
-                if (m_data.Length > 4 && (H264NalType)(m_data[4] & 0x1F) == H264NalType.H264_NAL_TYPE_IDR_SLICE)
+                if ((m_data.Length > 4 && (H264NalType)(m_data[4] & 0x1F) == H264NalType.H264_NAL_TYPE_IDR_SLICE)
+                    || ContainsNalType(H264NalType.H264_NAL_TYPE_IDR_SLICE))
                 {
                     IsKeyFrame = true;
                 }
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks the NAL header after every 00 00 00 01 start code in m_data, so an IDR slice
+        /// that follows SPS or PPS units in the same frame is still found.
+        /// </summary>
+        public bool ContainsNalType(H264NalType type)
+        {
+            if (m_data == null) return false;
+            for (int i = 0; i + 4 < m_data.Length; i++)
+            {
+                if (m_data[i] == 0 && m_data[i + 1] == 0 && m_data[i + 2] == 0 && m_data[i + 3] == 1)
+                {
+                    if ((H264NalType)(m_data[i + 4] & 0x1F) == type) return true;
+                    i += 3;
+                }
             }
             return false;
         }
